A guild member row can be switched into its change-master state, where the kick, friend and visit buttons give way to the change-master button. Switching it off again only hides the change-master button, so the row is left with no buttons until its member data is filled in afresh. We want turning the state off to bring back exactly the buttons the row had before, so a screen can offer the choice and cancel it on the rows it already has. Rows that were never given any data should be left as they are.

SetChangeMasterListener is a switch that only works in one direction. With true it hides the kick, friend and visit buttons and shows the change-master button, except on the player's own row. With false it touches only the change-master button. The comment inside it says as much: passing false doesn't show these buttons again, and only SetInfoView restores them.

The cause is that nothing on the row remembers what it was showing. SetInfoView works out the three buttons from the guild, the faction and the player's rank, pushes the answer straight into SafeSetActive, and keeps no copy. Once the change-master state has hidden them, the answer is gone, and SetChangeMasterListener has no member data from which to work it out again.

Take a player of rank MEMBER and a row for another member of the same guild. SetInfoView gives kick false, friend false, visit true. Calling SetChangeMasterListener(true) turns all three off and the change-master button on. Calling it with false today turns the change-master button off and nothing else, so all four are hidden. With the choice remembered, the same call gives kick false, friend false, visit true again, which is what the row had.

A MASTER looking at the same row is the case that matters more, since handing over the guild is presumably the master's business. There SetInfoView shows all three buttons, with kick enabled because the member isn't the master. After true and then false, today's row shows none of them, and the wanted result is all three. On the master's own row the change-master button never appears, so in that state the row is empty. Leaving the state should bring its three buttons back too, with kick still greyed out.

The simplest cure would be to show all three buttons whenever false is passed. That is wrong for most ranks: a MANAGER would get a kick button, and a row from a guild of another faction would get a friend button. SetInfoView also ends its own choice with SetChangeMasterListener(false), so a blanket show there would undo the decision made a few lines earlier on every ordinary fill.

Another way is to keep the GuildMemberInfo and call SetInfoView again when the state ends. SetInfoView itself calls SetChangeMasterListener(false), so the two would call each other without end unless a second path were split out. It would also redo the master icon and Member.SetSimplePcData merely to get three buttons back. Remembering three booleans is smaller and says exactly what has to be restored.

So each branch of SetInfoView hands its choice to one private method, SetActionButtons, which records the three values and shows them at once. I keep the immediate show rather than leaving it to the later SetChangeMasterListener(false), because the MASTER branch calls UpdateButtonEnable on the kick button right after making it visible, and I don't want that to run on a button still hidden from the previous state. The second application inside SetChangeMasterListener(false) sets the same values again and is harmless. The hiding in the true case must stay as direct SafeSetActive calls, since going through SetActionButtons would overwrite the very choice we want back.

A row on which no choice has been made needs care. The booleans start as false, so applying them blindly would hide three buttons that a call with false leaves alone today. A separate mHasActionButtons flag covers this: until SetActionButtons has run once, the restore step returns early and the buttons stay as they were. Unity doesn't copy private unserialized fields when it instantiates an object, so a cloned row also starts without a recorded choice, which is the right starting point for it.

The other odd case is a player whose GuildPosition is none of MASTER, MANAGER or MEMBER while the row belongs to the same guild. No branch runs, so nothing new is recorded. On a row that isn't in the change-master state, the buttons simply keep the previous choice, as they do now. On a row that is in that state, filling it used to leave the three buttons hidden; now the last recorded choice comes back, if there is one. That follows from what leaving the state now means, and it matches what the other rows do in that case. I won't invent a default for unknown ranks here, but the comment above the branches has to describe this properly.

Only visibility is remembered. Whether a button is enabled is set by UpdateButtonEnable in SetInfoView, and SetChangeMasterListener doesn't touch it either way, so the enabled state probably survives being hidden and shown. The restored choice is also only as fresh as the last fill: if the master role really does change hands, the player's rank is different and the rows need SetInfoView again. Cancelling is the case this serves, and the comment on the method should say so.

The existing users of the row keep what they have. The change-master list fills a row with SetData and then passes true, which still ends with the three buttons hidden and the change-master button on every row but the player's own. The ordinary member list only calls SetData, and for the three known ranks and for other guilds it gets the same visible buttons as before. No signature changes. Three comments become false, though: the one above the branches in SetInfoView, the one before the call in SetInfoView, and the one inside SetChangeMasterListener, and they have to be rewritten along with the behaviour.

A test should fill a row for each branch, pass true and then false, and check that the three buttons match what they were after the fill: false, true, true for a MANAGER, and false, false, true for another faction's guild. It should check that passing true twice before false still restores the first choice, that the player's own row never shows the change-master button, and that passing false on a row never filled leaves the three buttons untouched.

@@ -3,8 +3,8 @@
  * enabled. The choice depends on whether the member is in the player's guild, whether factions
  * match, and the player's own guild position. SetData records the member's position and ID, fills
  * the combat and contribution points, then calls SetInfoView. SetChangeMasterListener hides the
- * other buttons when it is enabled and never shows the change-master button on the player's own
- * row.
+ * other buttons when it is enabled, brings back the ones last chosen for the row when it is
+ * disabled, and never shows the change-master button on the player's own row.
  */
 using UnityEngine;
 using SytaVia;
@@ -35,6 +35,17 @@
 	[System.NonSerialized]
 	public M2Int64 DbId;
 
+	// Which of the kick, friend and visit buttons the row shows outside the change-master state.
+	// SetActionButtons records them so that leaving that state can show the same ones again.
+	private bool mShowKick;
+	private bool mShowFriend;
+	private bool mShowVisit;
+	/// <summary>
+	/// False until SetActionButtons has run once. Until then there is no choice to go back to, and
+	/// the buttons are left as they are.
+	/// </summary>
+	private bool mHasActionButtons;
+
 	public void SetData(GuildMemberInfo data)
 	{
 		Position = data.Position;
@@ -50,47 +61,38 @@
 	{		
 		bool isNotMe = (Player.Instance.PcDbId != DbId);
 
-		// If the player's GuildPosition is none of MASTER, MANAGER or MEMBER, none of these
-		// branches runs and the three buttons keep their earlier state.
+		// For a member of the player's own guild, if the player's GuildPosition is none of MASTER,
+		// MANAGER or MEMBER, none of these branches runs and the last recorded choice of buttons
+		// stays in force. If there is none yet, the three buttons keep their earlier state.
 		if((long)data.GuildId != Player.Instance.GuildId)	// 상대길드
 		{
 			if(data.Faction == Player.Instance.Faction)	// 동맹길드
 			{
-				this.KickListener.SafeSetActive(false);
-				this.FriendListener.SafeSetActive(true);
-				this.VisitListener.SafeSetActive(true);
+				this.SetActionButtons(false, true, true);
 			}
 			else	// 다른진영
 			{
-				this.KickListener.SafeSetActive(false);
-				this.FriendListener.SafeSetActive(false);
-				this.VisitListener.SafeSetActive(true);
+				this.SetActionButtons(false, false, true);
 			}
 		}
 		else if(Player.Instance.GuildPosition == GuildPosition.MASTER)
 		{
-			this.KickListener.SafeSetActive(true);
-			this.FriendListener.SafeSetActive(true);
-			this.VisitListener.SafeSetActive(true);
+			this.SetActionButtons(true, true, true);
 			// The master sees the kick button on every row but can use it only on rows whose
 			// member isn't the master.
 			this.KickListener.UpdateButtonEnable(data.Position != GuildPosition.MASTER);	// 자기자신이 길드장이라면 다른 유저 추방시에만 활성화
 		}
 		else if(Player.Instance.GuildPosition == GuildPosition.MANAGER)
 		{
-			this.KickListener.SafeSetActive(false);
-			this.FriendListener.SafeSetActive(true);
-			this.VisitListener.SafeSetActive(true);
+			this.SetActionButtons(false, true, true);
 		}
 		else if(Player.Instance.GuildPosition == GuildPosition.MEMBER)
 		{
-			this.KickListener.SafeSetActive(false);
-			this.FriendListener.SafeSetActive(false);
-			this.VisitListener.SafeSetActive(true);
+			this.SetActionButtons(false, false, true);
 		}
 
-		// Passing false hides the change-master button on every row and doesn't touch the other
-		// buttons.
+		// Passing false hides the change-master button on every row and shows the recorded choice
+		// of the other buttons, so a row filled again always leaves the change-master state.
 		this.SetChangeMasterListener(false);
 		this.MasterIconImg.SafeSetActive(data.Position == GuildPosition.MASTER);
 
@@ -102,14 +104,45 @@
 		this.Member.SetSimplePcData(data);
 	}
 
+	/// <summary>
+	/// Records which of the three buttons the row shows and shows them at once.
+	/// </summary>
+	private void SetActionButtons(bool kick, bool friend, bool visit)
+	{
+		mShowKick = kick;
+		mShowFriend = friend;
+		mShowVisit = visit;
+		mHasActionButtons = true;
+
+		this.ShowActionButtons();
+	}
+
+	private void ShowActionButtons()
+	{
+		if(!mHasActionButtons)
+			return;
+
+		this.KickListener.SafeSetActive(mShowKick);
+		this.FriendListener.SafeSetActive(mShowFriend);
+		this.VisitListener.SafeSetActive(mShowVisit);
+	}
+
+	/// <summary>
+	/// Turns the change-master state of the row on or off. Turning it off brings back the buttons
+	/// chosen by the last SetInfoView; if the player's rank has changed since, call SetInfoView.
+	/// </summary>
 	public void SetChangeMasterListener(bool enable)
 	{
-		// Passing false doesn't show these buttons again; only SetInfoView restores them.
 		if(enable)
 		{
+			// Hidden directly, because SetActionButtons would overwrite the recorded choice.
 			this.KickListener.SafeSetActive(false);
 			this.FriendListener.SafeSetActive(false);
 			this.VisitListener.SafeSetActive(false);
+		}
+		else
+		{
+			this.ShowActionButtons();
 		}
 
 		if(DbId == Player.Instance.PcDbId)	// 자기는 제외
